Post-processing groups can be added and read, but never maintained. Once a group is stored, a misspelled name cannot be corrected, and a group nobody uses any more cannot be removed, short of working on the database directly. There is also no way to ask which groups already carry a given name.

Make it possible to rename a stored group, to delete one by its ID, and to find every group with a given name, with matches in ID order. Failures should be reported the way this class already reports them. Existing reads must return what they return today.

The class comment sums up the present state: this class inserts PostProcessGroup rows and reads them, each row being just an ID and a Name, and that is the whole range. The regions go straight from creating to reading and then to the mapping helper. A group is therefore write-once. Whatever name it receives on insertion is the name it keeps, and the row stays for good.

That matters more here than it would for a table with a generated key. The same comment says AddPostProcessGroup inserts whatever PostProcessGroupID the caller has set, so the ID is chosen deliberately outside this class, and other rows probably refer to it. Adding a second group with the right name under a new ID is no cure for a typo, since anything tied to the old ID would keep showing the wrong name. The name has to change in place, under the same ID.

So I want three operations: an update that sets Name for one ID, a delete by ID, and a lookup by Name. The lookup belongs with the other two, because before renaming or adding a group a caller wants to know whether the name is taken, and today the only route in this class is to read the whole table through GetAllPostProcessGroup and filter it by hand.

UpdatePostProcessGroup takes a PostProcessGroup, since the object already carries both values. The ID selects the row and only Name is written. I do not want it to change the ID as well: that would need the old and the new value, and it would cut loose whatever points at the group. DeletePostProcessGroup needs nothing but the ID, so it takes an int and does not make the caller build an object for it.

Parameter order deserves care in the update. In the statement Name comes first, in the set clause, and PostProcessGroupID comes second, in the where clause. Some ADO.NET providers, OLE DB among them, bind by position and ignore the names. If the array listed the ID first, such a provider would try to put the ID into Name and compare the ID column with the text. Listing the parameters in statement order is right for both kinds of provider, and a short comment keeps someone from tidying them into the other order later.

For the lookup, returning a single group would be a guess. Nothing I am relying on here guarantees that names are unique, and a caller checking for duplicates is exactly the one who needs to see all of them. GetPostProcessGroupByName therefore returns a list, empty when nothing matches. I order it by PostProcessGroupID so that several matches always come back in the same sequence. Whether "folding" matches "Folding" is left to the database's collation, which I think is the right place for that decision.

The lookup needs the same loop that GetAllPostProcessGroup has now: create the list, read until the rows run out, map each with Fill, add it. The only things tying that loop to the full read are its fixed statement and the empty parameter array passed to ExecuteReader. Copying it would leave two loops to keep in step, so I let the existing body become a private method, ReadPostProcessGroup, that takes the statement and the parameters. GetAllPostProcessGroup keeps its select text and passes an empty array, so the database receives the same request as before. The remark about there being no set order moves up to that method, because it is no longer true of everything the shared loop runs.

Take a table holding 1 "Binding", 2 "Foldng" and 3 "Folding". At present GetAllPostProcessGroup yields all three, and the wrong spelling in row 2 stays whatever the caller does through this class. With the new methods, updating a group whose ID is 2 and whose Name is "Folding" changes that row alone. Asking for "Folding" afterwards gives the groups 2 and 3, in that order, which also tells the user that there are now two of them. Deleting 3 leaves rows 1 and 2, and the same lookup then returns only group 2.

An ID without a row is the other case to settle. Updating or deleting 9 in that table matches nothing, and the statement succeeds. I keep both methods void and let that pass quietly: for a delete the wanted state already holds, and for an update the caller normally has just read the group. Throwing would introduce a new kind of failure that is not a database error. The comment on the update says so plainly, so nobody mistakes a silent return for proof that a row changed.

Real database errors go through HandleException with a message for the operation, matching the class comment's statement that failures are thrown as whatever it returns. The likeliest one is a delete refused because other rows still refer to the group. Whether such a constraint exists has to be checked in the schema; if it does not, the delete would leave those rows pointing at a missing group. I do not try to clean them up from here, since this class handles only the group table, and the comment on the delete leaves that check to the caller.

One consequence lies outside this class. The business layer keeps the result of GetAllPostProcessGroup in a cache field, so after a rename or a delete that copy is stale until it is loaded again. Nothing calls the new methods yet as far as I know, so nothing goes wrong today, but whoever wires them up there has to refresh the cache as part of the same step.

A test against a scratch database should pin down that an update changes the name of the given ID and leaves its neighbours alone, which also catches swapped parameters. It should check that a delete removes one row only, that both operations on an unknown ID leave the table as it was, and that the lookup returns duplicates in ID order and an empty list for an unknown name. One more case should confirm that GetAllPostProcessGroup still returns every row, since its loop is now shared.

@@ -1,8 +1,8 @@
 /*
- * Inserts and reads PostProcessGroup rows, each holding just an ID and a Name, through
- * DalTemplate. Unlike the add methods for comrades and open sizes, AddPostProcessGroup generates
- * no key and inserts whatever PostProcessGroupID the caller has set. Both reads map rows with
- * Fill, and failures are thrown as whatever HandleException returns.
+ * Inserts, renames, deletes and reads PostProcessGroup rows, each holding just an ID and a Name,
+ * through DalTemplate. Unlike the add methods for comrades and open sizes, AddPostProcessGroup
+ * generates no key and inserts whatever PostProcessGroupID the caller has set. All reads map rows
+ * with Fill, and failures are thrown as whatever HandleException returns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,32 @@
             }
         }
         #endregion
+        #region Update
+        /// <summary>
+        /// 修改后加工组
+        /// </summary>
+        /// <param name="postGroup"></param>
+        public void UpdatePostProcessGroup(PostProcessGroup postGroup)
+        {
+            // Only Name is written. PostProcessGroupID picks the row, and an ID without a row
+            // changes nothing and raises no error.
+            string sql = "update PostProcessGroup set Name=@Name where PostProcessGroupID=@PostProcessGroupID";
+            // Listed in the order the statement uses them, for providers that bind by position.
+            DbParameter[] parameters = new DbParameter[]
+            {
+                CreateParameter("@Name",DbType.String, postGroup.Name),
+                CreateParameter("@PostProcessGroupID",DbType.Int32,postGroup.PostProcessGroupID)
+            };
+            try
+            {
+                DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "修改后加工组失败");
+            }
+        }
+        #endregion
         #region Read
         /// <summary>
         /// 获取后加工分组
@@ -86,17 +112,44 @@
         }
 
         /// <summary>
+        /// 根据名称获取后加工分组
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public List<PostProcessGroup> GetPostProcessGroupByName(string name)
+        {
+            // Several groups may share a name, so all matches are returned; none gives an empty list.
+            string sql = "select * from PostProcessGroup where Name=@Name order by PostProcessGroupID";
+            DbParameter[] parameters = new DbParameter[]
+            {
+                CreateParameter("@Name",DbType.String, name)
+            };
+            return ReadPostProcessGroup(sql, parameters);
+        }
+
+        /// <summary>
         /// 获取所有的后加工分组
         /// </summary>
         /// <returns></returns>
         public List<PostProcessGroup> GetAllPostProcessGroup()
         {
+            // Every row is returned, in no set order, since the statement has no order by clause.
             string sql = "select * from PostProcessGroup";
+            return ReadPostProcessGroup(sql, new DbParameter[0]);
+        }
+
+        /// <summary>
+        /// 执行查询并返回后加工分组列表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private List<PostProcessGroup> ReadPostProcessGroup(string sql, DbParameter[] parameters)
+        {
             List<PostProcessGroup> list = new List<PostProcessGroup>();
             try
             {
-                // Every row is returned, in no set order, since the statement has no order by
-                // clause.
+                // Rows are kept in the order in which the statement delivers them.
                 DalTemplate.ExecuteReader(db =>
                 {
                     while (db.Read())
@@ -105,13 +158,37 @@
                         Fill(db, postGroup);
                         list.Add(postGroup);
                     }
-                }, FormatSql(sql), new DbParameter[0]);
+                }, FormatSql(sql), parameters);
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, "获取后加工分组失败");
             }
             return list;
+        }
+        #endregion
+        #region Delete
+        /// <summary>
+        /// 删除后加工组
+        /// </summary>
+        /// <param name="postGroupID"></param>
+        public void DeletePostProcessGroup(int postGroupID)
+        {
+            // Removes the group row only. The caller has to make sure that nothing still refers
+            // to the group.
+            string sql = "delete from PostProcessGroup where PostProcessGroupID=@PostProcessGroupID";
+            DbParameter[] parameters = new DbParameter[]
+            {
+                CreateParameter("@PostProcessGroupID",DbType.Int32,postGroupID)
+            };
+            try
+            {
+                DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "删除后加工组失败");
+            }
         }
         #endregion
         #region Help
